Code that brackets a long batch of changes with BeginUpdate and EndUpdate gives the person at the screen no sign that the program is busy: the pointer stays as it was until the batch closes. Callers should be able to ask the update manager to show the wait cursor for the whole of an outermost batch, with the earlier pointer put back when the batch finishes or is abandoned through ResetUpdate. Nested batches must not make the pointer flicker. The behaviour must be off by default, so that existing callers see no difference.

BeginUpdate does one thing today: it raises updateLevel. That is enough for counting, but a window whose control is being refilled looks idle while the work runs, and the user may well click again or assume the program has hung. This class knows where a batch starts and where it ends, so it is the natural place to give that feedback. Otherwise every caller has to pair its own cursor handling with its own Begin and End calls, and get the nesting right each time.

The first question is when to switch. Only the call that takes updateLevel from 0 to 1 opens a real batch, so the wait cursor belongs there and nowhere else. If every BeginUpdate saved the current pointer, the second one would save the wait cursor over the real one, and the end of the batch would then put back the wrong thing. Testing for a level of exactly 1 after the increment avoids that without needing a stack of saved cursors.

The second question is which mechanism to use. The attached control is a Windows Forms control, so setting UseWaitCursor on it is tempting. That property only becomes visible when the window next handles a cursor message, though, and a batch that blocks the interface thread handles none until it is over. Assigning Cursor.Current takes effect at once, which is what a blocking batch needs, and it also works when no control is attached. The price is that a batch which pumps messages in the middle may lose the wait cursor early, when the mouse moves. I accept that, because the pointer then simply shows the normal cursor for whatever is under it.

The pointer has to come back on both ways out. In EndUpdate the comment says that an inner call returns early and only the one that reaches 0 goes on to the refresh, so restoring just before the control is updated covers the normal end. I put it ahead of control.Update() on purpose: if painting throws, the wait cursor is already gone. It also means that any UpdateFinished handler, which is probably called after the refresh, starts with clean state and can open a new batch of its own. ResetUpdate sets the level to 0 directly, so it needs the same restore or an abandoned batch would leave the pointer busy.

I keep a separate flag for whether this manager has changed the cursor, and do not infer it from the saved value. Cursor.Current can be null when no pointer is displayed, so a null saved cursor is a legitimate thing to put back. The flag also settles what happens if the option is switched during a batch: turning it off still restores the pointer, because the restore looks at what was done and not at the setting, while turning it on has no effect until the next outermost BeginUpdate.

Take the option switched on and an arrow pointer, with two BeginUpdate calls followed by two EndUpdate calls. Today the level goes 1, 2, 1, 0 and the pointer is an arrow throughout. With the new behaviour the first call saves the arrow and shows the wait cursor, the second sees level 2 and leaves it alone, the first EndUpdate returns at level 1, and the second puts the arrow back and then refreshes. With the option left at false, the same sequence never touches the cursor, and the restore returns immediately.

Two managers used together behave properly as long as their batches nest: the inner one saves the wait cursor and restores it, and the outer one restores the arrow. Batches that overlap without nesting can put back a stale pointer until the next mouse movement. Solving that would need a counter shared between instances, which seems too much for a visual hint.

Tests should pin down that the default leaves Cursor.Current alone, that a nested pair keeps the wait cursor until the outer end, that ResetUpdate at level 2 brings back the earlier pointer, and that switching the option off in the middle of a batch still restores it. An unmatched EndUpdate with no batch open should leave the pointer as it is, since there is nothing to restore.

@@ -17,11 +17,31 @@
         private int updateLevel = 0;
         private object tag = null;
         private global::System.Windows.Forms.Control control = null;
+        private bool showWaitCursor = false;
+        private bool waitCursorShown = false;
+        private global::System.Windows.Forms.Cursor previousCursor = null;
 
         // Events
         public event EventHandler UpdateFinished;
 
         // Properties
+        /// <summary>
+        /// True to show the wait cursor from the outermost BeginUpdate until the update ends or
+        /// is reset. Switching it on during an update takes effect with the next outermost
+        /// BeginUpdate. The default is false.
+        /// </summary>
+        public bool ShowWaitCursor
+        {
+            get
+            {
+                return this.showWaitCursor;
+            }
+            set
+            {
+                this.showWaitCursor = value;
+            }
+        }
+
         public object Tag
         {
             get
@@ -64,7 +84,8 @@
             int state = z0ZzZzmvg.z0gsk;
             // Each pass lowers the nesting level, stops it at zero, and returns early while outer
             // updates are still open. For example, after two BeginUpdate calls the first EndUpdate
-            // leaves 1 and returns; the second reaches 0 and goes on to the refresh.
+            // leaves 1 and returns; the second reaches 0 and goes on to restore the cursor and
+            // refresh.
             while (state != 0 && state != 3)
             {
                 this.updateLevel--;
@@ -78,6 +99,8 @@
                 }
                 state = z0ZzZzmvg.z0cpk;
             }
+            // Restored before the refresh, so a failure while painting cannot leave it busy.
+            this.RestoreCursor();
             if (this.control != null)
             {
                 this.control.Update();
@@ -92,6 +115,7 @@
         public void ResetUpdate()
         {
             this.updateLevel = 0;
+            this.RestoreCursor();
         }
 
         public bool IsUpdateFinished()
@@ -102,6 +126,24 @@
         public void BeginUpdate()
         {
             this.updateLevel++;
+            // Only the outermost call saves the cursor; a nested one would save the wait cursor.
+            if (this.updateLevel == 1 && this.showWaitCursor)
+            {
+                this.previousCursor = global::System.Windows.Forms.Cursor.Current;
+                this.waitCursorShown = true;
+                global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.WaitCursor;
+            }
+        }
+
+        private void RestoreCursor()
+        {
+            // The saved cursor may be null when no pointer was displayed, hence the flag.
+            if (this.waitCursorShown)
+            {
+                this.waitCursorShown = false;
+                global::System.Windows.Forms.Cursor.Current = this.previousCursor;
+                this.previousCursor = null;
+            }
         }
     }
 }
